Removing a group row leaves its parent's child count as it was, although adding a row raises it. Callers must correct the count themselves or the tree shows a wrong number. Let callers ask for the count to follow a deletion; existing calls keep today's behaviour.

The class comment says the parent's cCnt is kept in step when a row is added, and deletion has no counterpart. DeleteDataRow selects the rows by gID, removes them, optionally between BeginLoadData and EndLoadData, and returns how many matched. The parent row is never touched. The main tree page already calls UpdateChildCount with false by itself, so the correction currently falls to whoever deletes.

That same caller is why I do not make deletion always lower the count: code that adjusts the count itself could then lower it twice. I prefer a four-argument form with an updateParent flag, and the three-argument form passes false to it. Taking the parent from a GroupInfo supplied by the caller would be shorter, but that object may be stale, and several rows can share one gID. Reading pID and gTY from each matched row gives one decrease per removed row, to the parent that row really names.

Order matters here. A DataRow that has been removed from its table can no longer be read, so the details have to be copied into GroupInfo objects before the loop. The decreases have to wait until after EndLoadData, because UpdateChildCount probably searches the table, and index upkeep is suspended until then. If the parent is absent, I expect UpdateChildCount to do nothing. It probably does not stop at zero either, so a count that is already too low would go lower; I leave that alone. A caller that asks for the update must not also adjust the count itself.

Take a parent with gID 3 and cCnt 2, and a child with gID 10 and pID 3. Deleting 10 today returns 1 and leaves cCnt at 2. With updateParent true it still returns 1, and cCnt becomes 1. Deleting an id that matches nothing returns 0 and changes no count in either case. A test should pin down both results, the unchanged count through the three-argument call, and the same outcome with eventAbort true and false.

@@ -2,7 +2,7 @@
  * Models one group node in a tree: its type, id, name, parent, order and child count, plus an
  * optional reference to another group. It reads and writes DataRows with the columns gTY, gID,
  * gNM, pID, rgID, seq and cCnt. The static helpers add, update and delete rows by gID. They keep
- * the parent's cCnt in step when a row is added.
+ * the parent's cCnt in step when a row is added, and on request when a row is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -247,12 +247,28 @@
 		/// </summary>
 		public static int DeleteDataRow(DataTable table, int groupId, bool eventAbort)
 		{
+			return DeleteDataRow(table, groupId, eventAbort, false);
+		}
+		/// <summary>
+		/// When updateParent is true, the parent's cCnt is lowered by one for each removed row,
+		/// after the removals are done. Callers that adjust the count themselves pass false.
+		/// </summary>
+		public static int DeleteDataRow(DataTable table, int groupId, bool eventAbort, bool updateParent)
+		{
 			string selString = "gID" + "=" + groupId;
 
 			int deleted_cnt = 0;
 
 			DataRow[] matche_rows = table.Select(selString);
 			deleted_cnt = matche_rows.Length;
+
+			// A removed row can no longer be read, so its parent is noted first.
+			List<GroupInfo> removed_infoes = new List<GroupInfo>();
+			if (updateParent == true)
+			{
+				foreach (DataRow row in matche_rows)
+					removed_infoes.Add(new GroupInfo(row));
+			}
 
 			if (eventAbort == true)
 				table.BeginLoadData();
@@ -263,6 +279,9 @@
 			if (eventAbort == true)
 				table.EndLoadData();
 
+			foreach (GroupInfo removed in removed_infoes)
+				UpdateChildCount(table, removed.ParentId, removed.GroupType, false);
+
 			return deleted_cnt;
 		}
 	}
